The product setup tests check the request query only once, for the unfiltered call in the first A18 test. The filtered call (group 2, product 21) and the free programme call (1001) never confirm which ids reached the server. If a filter were dropped on the way, or answered from an earlier request, those tests could still pass. Nothing checks that a filter stays with its own request either. Every product setup request the tests make should be checked against its arguments. There should also be a case showing that an unfiltered setup after a filtered one comes back whole.

The `Setup` helper creates a `ProductService`, waits for `OnProductSetupReady`, asserts there is no error and returns the result. It never looks at what was sent. Only the first A18 test compares `server.RecordsFor(...).Last().Query` with a literal. The other two setup calls rely on the shape of the answer alone. For `Setup(1003, 2, 21)` that is a single product in group 2, group 3 hidden and no campaign. For `Setup(1001, -1, -1)` it is `IsFree`. An answer shaped like that does not prove the service put `productGroupId=2&productId=21` or `progId=1001` on the wire.

I want the helper itself to carry this check, so every present and future caller gets it without remembering to add it. The query format is already pinned by the first test as "?progId=1003&productGroupId=-1&productId=-1". From that I can build the expected query for any arguments as "?progId=" + progId + "&productGroupId=" + productGroupId + "&productId=" + productId. For `Setup(1001, -1, -1)` that gives "?progId=1001&productGroupId=-1&productId=-1". For `Setup(1003, 2, 21)` it gives "?progId=1003&productGroupId=2&productId=21".

Comparing only `Last()` has a gap. If no request were recorded at all, `Last()` would return whatever an earlier call left behind, or throw on an empty list. So the helper counts the records for the products path before starting and asserts that the count has grown afterwards. It then compares the newest record. I deliberately do not require exactly one new record. The service might reasonably make more than one call, and nothing in this file says it doesn't. "At least one new, and the last one matches" is what the tests can stand on. `Count()` comes from System.Linq, which the file already imports.

The path string "/webtv/obnoria/sl/products.do" would now appear in the helper, in the first test and in a new assertion. I pull it into one constant, `ProductsPath`, so the places cannot drift apart. The first test keeps its literal query assertion word for word and only uses the constant for the path. I keep that literal on purpose. A helper that builds the expected string could share a formatting mistake with the code under test. The literal pins the wire format independently. For the same reason the second test gets its own literal assertion for the filtered request, right after the call.

I considered a helper that looks up groups by id, in place of the index-with-comment style of the first test. That only tidies existing checks and does not close the gap. I also considered a test that filters on the group alone, but this file gives no evidence of what the fake server answers for that. I won't assert behaviour I can only guess.

The second gap is that a filter might stick. A service or server that kept the last filter would answer a plain `Setup(1003, -1, -1)` after `Setup(1003, 2, 21)` with only product 21 and no campaign. The new test runs exactly that pair. The expected values already come from the first test: group 2 holds products 21, 22 and 56, and the campaign points at product 56. The filtered half checks that its campaign is null, as the second test already establishes. Because the helper now checks queries, the unfiltered call is also proven to send -1 for both ids.

No existing check is removed or loosened. The first test still asserts the same literal query. The second test gains an assertion, and the helper's extra checks come in addition to `Assert.Null(e.Error)`. The payment tests in A19 do not use `Setup` and stay exactly as they are. The static helper that builds the query and the constant are private to the test class, so nothing outside depends on them.

@@ -10,6 +10,7 @@
     {
         ProductSetup Setup(int progId, int productGroupId, int productId)
         {
+            var before = server.RecordsFor(ProductsPath).Count();
             var e = Await<GetProductSetupReadyEventArgs>(done =>
             {
                 var products = new ProductService();
@@ -17,7 +18,18 @@
                 products.GetProductSetup(progId, productGroupId, productId);
             }, "product setup");
             Assert.Null(e.Error);
+            // Every setup call must reach the server with its own programme and filter ids.
+            var records = server.RecordsFor(ProductsPath);
+            Assert.True(records.Count() > before, "no product setup request was recorded");
+            Assert.Equal(SetupQuery(progId, productGroupId, productId), records.Last().Query);
             return e.Result;
+        }
+
+        const string ProductsPath = "/webtv/obnoria/sl/products.do";
+
+        static string SetupQuery(int progId, int productGroupId, int productId)
+        {
+            return "?progId=" + progId + "&productGroupId=" + productGroupId + "&productId=" + productId;
         }
 
         [Fact]
@@ -25,7 +37,7 @@
         {
             var setup = Setup(1003, -1, -1);
             // An id of -1 means no group or product filter.
-            Assert.Equal("?progId=1003&productGroupId=-1&productId=-1", server.RecordsFor("/webtv/obnoria/sl/products.do").Last().Query);
+            Assert.Equal("?progId=1003&productGroupId=-1&productId=-1", server.RecordsFor(ProductsPath).Last().Query);
             // Groups come in the order 3, 2, 1, 12, so index 1 below is group 2.
             Assert.Equal(new[] { 3, 2, 1, 12 }, setup.ProductGroups.Select(g => g.Id));
             Assert.False(setup.IsFree);
@@ -51,12 +63,27 @@
             // Programme 1001 is free.
             Assert.True(Setup(1001, -1, -1).IsFree);
             var setup = Setup(1003, 2, 21);
+            // The filter ids travel to the server as they are given.
+            Assert.Equal("?progId=1003&productGroupId=2&productId=21", server.RecordsFor(ProductsPath).Last().Query);
             // Filtering on group 2 and product 21 keeps every group in the list, keeps only
             // product 21 in group 2, hides group 3 and drops the campaign.
             Assert.Equal(new[] { 3, 2, 1, 12 }, setup.ProductGroups.Select(g => g.Id));
             Assert.Equal(new[] { 21 }, setup.ProductGroups.Single(g => g.Id == 2).Products.Select(p => p.Id));
             Assert.False(setup.ProductGroups.Single(g => g.Id == 3).Visible);
             Assert.Null(setup.Campaign);
+        }
+
+        [Fact]
+        public void A18_a_filter_applies_to_its_own_request_only()
+        {
+            // A filtered setup must not leave its filter behind for the next, unfiltered request
+            // of the same programme.
+            var filtered = Setup(1003, 2, 21);
+            Assert.Null(filtered.Campaign);
+            var setup = Setup(1003, -1, -1);
+            Assert.Equal(new[] { 21, 22, 56 }, setup.ProductGroups.Single(g => g.Id == 2).Products.Select(p => p.Id));
+            Assert.NotNull(setup.Campaign);
+            Assert.Equal(56, setup.Campaign.ProductId);
         }
 
         static T For<T>(T transaction) where T : PaymentTransaction
